With the bad cut sound on misses turned on, every missed note plays its own sound at the full configured volume. When two or more notes go by at practically the same moment, the sounds stack into one burst that is louder than the bad cut volume the player chose. Misses that fall within about a twentieth of a second of a miss that was heard should add no further sound, so a missed pair sounds like one miss. Misses further apart, such as those in a fast run, must still be heard one by one, and real cuts must stay as they are.

The miss handling sits in the LateUpdate postfix for NoteCutSoundEffect. When playBadCutSoundOnMiss is on and the audio time has run far enough past the note, it builds a NoteCutInfo with false flags and hands it to NoteWasCut on the same effect. That decision uses only this effect's own fields: its audio time, pitch, ahead time and miss offset. Nothing there knows whether another effect has just done the same thing.

So notes that pass together each get a bad cut sound. Take a configured badCutVolume of 0.8 and two notes whose effects both read time 0.6, pitch 1, ahead time 0.4 and offset 0.15. The test gives about 1.33 for each, which is above 1, so both call NoteWasCut in the same frame and two sounds at 0.8 start together. Identical clips starting together add up, and the player hears something clearly louder than the 0.8 they picked. This assumes that each note of a pair has its own effect, which is probably so but should be confirmed in game.

What I need is a small piece of state shared between effects: the moment of the last miss that was actually heard. A static class, MissSoundLimiter, holds it, and its TryClaim method answers whether a miss at a given time may be heard. The postfix asks with UnityEngine.Time.time. With the two notes above at game time 10.00, the first claim succeeds and plays at 0.8. The second sees a difference of 0, which is below 0.05, and is refused. A third note missed at 10.125 is 0.125 later and is heard again at 0.8.

The obvious way to act on a refusal is to skip the NoteWasCut call. That goes wrong here, because the branch runs every frame while the effect counts as uncut. A skipped note would pass the same test on the next frame, and the one after, until the interval ran out, and then play its sound late. Avoiding that would take a per-effect marker for skipped notes, plus a place to clear it.

Instead I still call NoteWasCut for a refused miss, but set that effect's ____badCutVolume to 0 first. The effect then goes through the same transition as any other missed note and should leave the uncut branch the same way, only without being audible. This relies on NoteWasCut taking its level from that field for a bad cut. The Init patch already writes the configured volume there, so it is very likely, but it is the one thing I want to check against the game. The postfix needs the field by reference, in the same form the Init postfix already uses.

Writing 0 into the field raises the question of reuse, since these effects are probably pooled. The Init postfix covers it: it runs after Init and overwrites both cut volumes with the configured ones, so a silenced effect is back to normal for its next note. That makes the overwrite matter for a second reason, and I want its summary to say so, because someone turning it into a multiplication later would leave effects permanently mute.

The interval is a compromise. At 90 frames per second, 0.05 seconds is between four and five frames, enough to catch a pair whose effects cross the threshold a few frames apart. It is still well under the 0.125 seconds between notes in a run of eight per second. Only a heard miss moves the stored time. If refused misses moved it too, a dense burst could keep pushing the interval forward and silence everything after the first note. With misses at 1.00, 1.03 and 1.06, the first and third are heard.

The stored time starts at negative infinity, so the first miss is always allowed. Time.time keeps counting across scene loads, so nothing has to be reset between songs. Real cuts never ask the limiter, which means a genuine bad cut right beside a miss still plays alongside it. That is intended, as the player did two different things. The interval stays a constant for now, because it only defines what counts as simultaneous and is hardly a matter of taste.

TryClaim takes the time as an argument instead of reading the clock itself, so a test can pin the rule down without a running game. It should check that a first claim succeeds, that a second at the same time fails, that 1.00, 1.03 and 1.06 give true, false, true, and that a claim 0.125 later succeeds. In game, a missed pair should sound like a single miss, and an effect silenced once should be audible on a later bad cut.

@@ -1,7 +1,8 @@
 /*
  * Harmony patches apply the config to note, bomb and fail sounds; some settings replace the game's
  * value and others scale it. The LateUpdate postfix also scales the pre-cut sound each frame and
- * can turn a missed note into a cut sound by calling NoteWasCut itself.
+ * can turn a missed note into a cut sound by calling NoteWasCut itself. Of several notes missed at
+ * nearly the same moment, only the first is heard.
  */
 using HarmonyLib;
 
@@ -36,12 +37,41 @@
     {
         /// <summary>
         /// Runs after Init, so the configured good and bad cut volumes overwrite whatever Init
-        /// stored.
+        /// stored. This also gives an effect that was silenced for a simultaneous miss its bad cut
+        /// volume back when it is used for another note.
         /// </summary>
         private static void Postfix(NoteCutSoundEffect __instance, ref float ____goodCutVolume, ref float ____badCutVolume, NoteController noteController)
         {
             ____goodCutVolume = PluginConfig.instance.goodCutVolume;
             ____badCutVolume = PluginConfig.instance.badCutVolume;
+        }
+    }
+
+    /// <summary>
+    /// Decides which missed notes are heard, so that notes missed together give one bad cut sound
+    /// instead of several stacked on top of each other.
+    /// </summary>
+    internal static class MissSoundLimiter
+    {
+        // Seconds. Wide enough for the notes of a pair to be a few frames apart, narrow enough that
+        // the notes of a fast run are still heard one by one.
+        private const float MinInterval = 0.05f;
+
+        private static float lastHeardMissTime = float.NegativeInfinity;
+
+        /// <summary>
+        /// Returns true if a miss at the given time, in seconds, may be heard. Only a heard miss
+        /// restarts the interval: of misses at 1.00, 1.03 and 1.06 the first and third are heard.
+        /// </summary>
+        internal static bool TryClaim(float time)
+        {
+            if (time - lastHeardMissTime < MinInterval)
+            {
+                return false;
+            }
+
+            lastHeardMissTime = time;
+            return true;
         }
     }
 
@@ -56,6 +86,7 @@
               float ____pitch,
               float ____aheadTime,
               float ____noteMissedTimeOffset,
+              ref float ____badCutVolume,
               NoteController ____noteController
             )
         {
@@ -70,6 +101,13 @@
                 if(PluginConfig.instance.playBadCutSoundOnMiss && ((____audioSource.time / ____pitch - ____aheadTime) / ____noteMissedTimeOffset) > 1f)
                 {
                     NoteCutInfo noteCutInfo = new NoteCutInfo(null, false, false, false, false, 0f, UnityEngine.Vector3.zero, SaberType.SaberA, 0f, 0f, ____noteController.noteTransform.position, UnityEngine.Vector3.zero, 0f, 0f, UnityEngine.Quaternion.identity, UnityEngine.Quaternion.identity, UnityEngine.Quaternion.identity, UnityEngine.Vector3.zero, null);
+                    // A miss too close to the last heard one is silenced, not skipped: without the
+                    // NoteWasCut call this branch would run again next frame and play it late.
+                    if (!MissSoundLimiter.TryClaim(UnityEngine.Time.time))
+                    {
+                        ____badCutVolume = 0f;
+                    }
+
                     __instance.NoteWasCut(____noteController, ref noteCutInfo);
                 }
             }
